The DACOM direct-print test does not really check what the call returns when it succeeds. Its success rows pass an empty expected prefix, and any text starts with an empty prefix, so those rows accept whatever comes back. Only the failure row is checked, and only at one Android level. The missing-app case checks the hint text but never checks that nothing is started, or that an unrelated print app does not count as the DACOM app. Successful prints should return empty text, as the PrintHand hand-off does. These cases should be tested.

Dacom_SpoolFileAndBridgeApp is a theory with three rows. Two install the bridge package with its BluetoothChat activity, at SDK 33 and 23. The third installs the package without any activity, at SDK 33. Every row passes a `result` string to `Assert.StartsWith(result, svc.PrintFileWithDacom(file))`. The success rows pass an empty string. The comment above that assertion says it plainly: an empty prefix matches any returned text, so the success rows accept whatever the call returns.

That is the weakness. The assertion looks like a check on the return value, but on two of the three rows it checks nothing. Suppose PrintFileWithDacom starts the bridge activity and then returns an error text, or returns the install hint by mistake. The success rows would still pass, because the later assertions only check the spool file and the started intent's ClassName. The return value is how the caller learns whether printing worked. The PrintHand test shows that the service returns the empty string when a hand-off succeeds. So an untested success return is a real gap, not a matter of style.

Here is a concrete case. Take the row (true, "", 33). With the present lines, a return of "" passes. A return of "Errore durante la stampa diretta con DACOM --> something" also passes, as long as the BluetoothChat intent was started and the spool file matches. With the new lines, the expected error for that row is null, which means the call must succeed. The first return passes `Assert.Equal("", r)`. The second fails, and that is the behaviour the test should guard.

I want to keep one theory rather than split success and failure into two methods. The spool-file assertion and the ClassName assertion are the same for both outcomes. The existing comment stresses that the spool file is written even when the start fails, and a single theory keeps that shared check in one place. So I change what the middle column means. I rename it from `result` to `error`. A null value means success, and the call must return exactly "". A non-null value is the prefix the failure text has to begin with. The failure row keeps its prefix check, "Errore durante la stampa diretta con DACOM --> Unable to find explicit activity". The rest of the text carries the reason the start failed, so prefix matching is still right there.

I use null for success rather than a separate boolean. The data then says directly "no error expected", and an empty string can no longer mean "match anything". `withActivity` stays as its own column, because it controls what gets installed and what ClassName is expected. In these rows it always goes with a null error, but it drives the setup, not the assertion on the return.

The failure case currently runs only at SDK 33, while the success case runs at both 33 and 23. The SDK switch exists in the theory because the service probably takes a different path by API level. The spool file location, and perhaps how the activity is started, could both depend on it. The missing-activity failure should show up at the older level too. So I add a fourth row: withActivity false, the same error prefix, SDK 23. On that row the spool file must still be written with the same header and CRLF lines, and no intent with a class name may be recorded as started. Both checks come from the assertions that already follow.

The comment above the install call stays true. It describes installing with or without the activity, and says the spool file is still written when the start fails. The comment above the return check becomes false, so I replace it. The new comment says that success must return exactly the empty text and that a failure returns the error prefix followed by the reason. I also add a line above the theory to explain the null convention, since the column no longer reads as a plain prefix.

Dacom_AppMissing is an expression-bodied Fact that only compares the returned hint. It does not check the other half of the contract: without the bridge app, nothing should be launched. The constructor starts a fresh device, so StartedIntents should be empty after the call. I turn the Fact into a theory. One row installs nothing, and one row installs the PrintHand package. The second row guards a plausible mistake in the presence check, where any installed print app could be taken as the DACOM one. Both rows must return "Per stampa diretta con DACOM devi installare l'app della DACOM." and leave StartedIntents empty.

I am deliberately not asserting anything about the spool file in the missing-app case. The present tests only show the spool file being written when the bridge package is installed. Whether the service writes it before checking for the app probably depends on the order of work inside PrintFileWithDacom. Pinning that down would add a behaviour the tests have never claimed. The no-intent check does follow from the hint being returned: the call cannot both tell the user to install the app and start its activity.

For the PrintHand-installed row I call `AndroidHost.Install` with just the package name. PrintHand already installs packages that way, so the helper supports the one-argument form. The empty row skips installation, matching how the PrintHand theory treats its empty row. I keep the test name Dacom_AppMissing. No other code refers to it, and the name still describes the case.

Once these changes are in, a success row fails if the call returns anything but "". A failure row at either SDK level fails if the text does not begin with the DACOM error prefix, if the spool file is missing or different, or if an intent with a class name was recorded. The missing-app rows fail if anything is started or if an unrelated installed package hides the hint. The other tests, including the spool-file content check, the ClassName check and the PrintHand and mail tests, stay exactly as they are.

@@ -66,11 +66,13 @@
         }
 
         // The spool file gets the printer header, the text in CRLF lines and four blank lines; the bridge app is started by class.
+        // A null error means the call must succeed and return empty text; otherwise the returned text must begin with it.
         [Theory]
-        [InlineData(true, "", 33)]
-        [InlineData(true, "", 23)]
+        [InlineData(true, null, 33)]
+        [InlineData(true, null, 23)]
         [InlineData(false, "Errore durante la stampa diretta con DACOM --> Unable to find explicit activity", 33)]
-        public void Dacom_SpoolFileAndBridgeApp(bool withActivity, string result, int sdk)
+        [InlineData(false, "Errore durante la stampa diretta con DACOM --> Unable to find explicit activity", 23)]
+        public void Dacom_SpoolFileAndBridgeApp(bool withActivity, string error, int sdk)
         {
             const string pkg = "com.example.android.bluetoothchat";
             AndroidHost.SdkInt = sdk;
@@ -78,18 +80,28 @@
             // and the returned text begins with the error prefix, but the spool file is still
             // written.
             AndroidHost.Install(pkg, "1.0", withActivity ? new[] { pkg + ".BluetoothChat" } : new string[0]);
-            // An empty expected prefix matches any returned text, so the success rows accept
-            // whatever the call returns.
-            Assert.StartsWith(result, svc.PrintFileWithDacom(file));
+            // Success must return exactly the empty text, like the PrintHand hand-off; a failure
+            // returns the error prefix followed by the reason the start failed.
+            var r = svc.PrintFileWithDacom(file);
+            if (error == null) Assert.Equal("", r);
+            else Assert.StartsWith(error, r);
             // Reading as Latin1 keeps each header byte as one character, so the comparison is byte
             // for byte.
             Assert.Equal("\u00FF\u001Bj\u0004\u00FF\u000Friga 1\r\nriga 2\r\n\r\n\r\n\r\n\r\n", File.ReadAllText(Path.Combine(AndroidHost.ExternalRoot, "Download", "stampa.dat"), Encoding.Latin1));
             Assert.Equal(withActivity ? pkg + ".BluetoothChat" : null, AndroidHost.StartedIntents.SingleOrDefault()?.ClassName);
         }
 
-        [Fact]
-        public void Dacom_AppMissing()
-            => Assert.Equal("Per stampa diretta con DACOM devi installare l'app della DACOM.", svc.PrintFileWithDacom(file));
+        // Without the bridge app only the install hint comes back and no intent is started, even
+        // when another print app is installed.
+        [Theory]
+        [InlineData("")]
+        [InlineData("com.dynamixsoftware.printhand")]
+        public void Dacom_AppMissing(string installed)
+        {
+            if (installed != "") AndroidHost.Install(installed);
+            Assert.Equal("Per stampa diretta con DACOM devi installare l'app della DACOM.", svc.PrintFileWithDacom(file));
+            Assert.Empty(AndroidHost.StartedIntents);
+        }
 
         [Theory]
         [InlineData(true)]
